A part runs and draws its functions in list order, but once a function is in a part there is no way to change where it sits. A new function always lands at the end. Putting an effect before an existing one means removing functions and adding them again, which clears them and loses their data. The part should let a function be moved to another position, both one step at a time and by dragging it over its neighbours. The selection should stay with the moved function, and the new order should be the one that runs and is saved.

Today the `functions` list decides three things at once. The CPU-side `render(time, deltaTime)` runs the functions in list order. The drawing `render(Graphics, ...)` stacks them in list order below the header. `saveToFile` writes them in list order, so the order also survives a save. The only way into the list is `addFunction`, which appends, and the editor uses it that way when it adds a clone of a library entry. The only way out is `removeFunction`. That one calls `clearAll` on the function before dropping it, so taking a function out and putting it back at the right place is not a harmless shuffle.

The core operation is a method that moves a function already in the part to a target index. I remove it from its old index and insert it at the new one. On the list [A, B, C], moving A to 2 removes A, leaving [B, C], and inserting at 2 gives [B, C, A]. Moving C to 0 removes C, leaving [A, B], and inserting at 0 gives [C, A, B]. So the function always ends up at exactly the requested index, whichever way it travels. I clamp the target to the list so that asking to go past either end stops there. I return false when the function is not in the part or would not move, so a caller knows whether a redraw is needed.

On top of that, a step-wise helper moves the selected function by an offset, with a negative offset meaning earlier. It is what a menu entry or a key would call. It relies on the clamping, so pressing "up" on the first function simply reports that nothing changed.

Dragging is the more useful gesture, and it is where the design needs care. The obvious shortcut is to reuse `getFunctionAtPoint`, which asks each function's own `inside`, and to move the dragged function to the index of whatever function the pointer is over. That has two problems. First, the functions' own bounds are the bounds of the last draw. After a move, they are stale until the trackbar repaints. Second, with functions of different heights, the swap oscillates. Suppose the functions start at y 44, with A 100 high on [44, 144] and B 20 high on [144, 164]. Dragging B upward to y 130 is over A, so a naive rule moves B to index 0. After that, B sits on [44, 64] and A on [64, 164]. The pointer at 130 is over A again, so on the next movement B goes back to index 1, and so on.

So the part keeps its own copy of the layout. In `render(Graphics, ...)` I record where the function stack starts, which is `top` plus the top space and header height. I also record each function's returned height, keyed by the function. A reorder does not change any function's height, only the order. That lets me rebuild every function's top from the start position and the stored heights in the current list order, and this layout is correct right after a move, before any repaint. A folded part draws no functions, so the map stays empty and a drag there does nothing. A function added after the last draw has no height yet, and I treat that as an unknown layout and refuse to move.

To stop the oscillation, I move only when the pointer would still be on the dragged function afterwards. When the dragged function D goes down past a target T, the functions in between shift up by D's height, and D's new bottom equals T's old bottom. So D will cover [T.bottom − D.height, T.bottom], and I require the pointer to be in that range. When D goes up to T's index, D's new top equals T's old top. So it will cover [T.top, T.top + D.height], and I require the pointer to be at or above that bottom. In the example, B dragged to y 130 over A checks 130 > 44 + 20. It stays put, and the order remains A, B. At y 60 it moves to index 0, and B on [44, 64] still contains 60, so the next movement finds B under the pointer and does nothing. When the target is shorter than D, the threshold falls outside the target, and any point on it triggers the move. That is right, because D then covers the whole target area.

A fast drag can leave the stack entirely between two mouse events. I clamp a pointer above the stack to the stack's top, so it lands on the first function and the upward rule holds. A pointer below the last function moves the dragged function to the end. That downward case also satisfies the rule, since D's new bottom is the old bottom of the stack. Horizontal position is ignored once a drag has started. That matches how `moveInsidePartMovement` keeps forwarding to the same function after the pointer leaves it. A point exactly on the border between two functions belongs to the earlier one, because the walk goes in list order with inclusive edges, like `inside`.

The drag has its own start, movement and end. The start picks the function under the point with `getFunctionAtPoint`, so header and folded clicks start nothing. It also makes that function the selected one, because the user is clearly working on it. The movement returns true only when the order changed. The end just forgets the function. I keep this separate from `dragFunction`, because a function may have its own drag behaviour inside the part, and mixing the two would steal those movements. Wiring the new entry points to a mouse modifier and to menu entries belongs to the trackbar and form, probably as a follow-up.

`removeFunction` already drops the selection and drag references so that nothing can reach a removed function. The reordering reference gets the same treatment. The function's stored height is removed as well, and the remaining heights then describe the layout the next draw will produce. Selection needs no extra work. `SelectedFunction` holds a reference, not an index, so the highlight follows the function wherever it moves. `clone` builds its copy through the constructor and `addFunction`, so the copy starts with an empty height map and no reorder in progress. That is correct, because it has never been drawn.

Nothing in the stored format changes. `saveToFile` still writes name, start, length, count and the functions. It simply writes them in whatever order they now have, and `loadFromFile` reads them back in that order. This is exactly what makes a reorder stick across a save. The run order in `render(time, deltaTime)` follows the list as well, so a function moved before another one runs before it on the next frame. The load3DS skip is still decided by name.

The drawing loop changes only in that it keeps each returned height before adding it to `h`. The drawn positions and the returned total are the same as today, so `getHeight` stays in step with it. The file's header comment and the doc comment on `Functions` both describe list order. I extend them to say that the order can now be changed in place and is also the saved order.

A test should pin several behaviours. Moving to a clamped index at either end should report false when already there. [A, B, C] should become [B, C, A] and [C, A, B] for the two moves above. The selection and highlight should stay on the moved function. A drag over the tall function should first refuse at y 130 and then move at y 60, and should not move back on a repeated movement at the same point. A drag on a folded part should do nothing, as should a drag before the first draw. After removing the dragged function, the movement method should return false.

@@ -4,10 +4,11 @@
  * deltaTime) to play the functions at the part's local time fraction, and render(Graphics, ...) to
  * draw the header and, when unfolded, the functions stacked below it. That drawing call stores the
  * bounds that the hit tests and the mouse handlers use afterwards, so those answer for the last
- * drawn layout. The part shares its owner, selection and drag state with its functions through
- * addFunction and the property setters. saveToFile and loadFromFile mirror each other: each
- * function is rebuilt on load as a clone of the library entry named by its key, and then reads its
- * own data.
+ * drawn layout, together with the height of each drawn function, which a reordering drag uses to
+ * move a function past its neighbours. The part shares its owner, selection and drag state with
+ * its functions through addFunction and the property setters. saveToFile and loadFromFile mirror
+ * each other: each function is rebuilt on load as a clone of the library entry named by its key,
+ * and then reads its own data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,10 @@
         }
 
         /// <summary>
-        /// List order is the order functions run in and are drawn in. The getter hands out the list
-        /// itself, so a function added to it directly does not get its OwnerPart and Owner set as
-        /// it would through addFunction.
+        /// List order is the order functions run in, are drawn in and are saved in, and
+        /// moveFunction, moveSelectedFunction and the reordering drag change it in place. The getter
+        /// hands out the list itself, so a function added to it directly does not get its OwnerPart
+        /// and Owner set as it would through addFunction.
         /// </summary>
         private List<Function> functions = new List<Function>();
         public List<Function> Functions
@@ -109,6 +111,12 @@
         //the function a drag inside the part started on
         private Function dragFunction = null;
 
+        //the function a reordering drag moves, and the function layout of the last
+        //render(Graphics, ...) call: where the stack starts and the height each function drew
+        private Function reorderFunction = null;
+        private float functionsTop = 0;
+        private Dictionary<Function, float> drawnHeights = new Dictionary<Function, float>();
+
         //constructor
         public Part(string name, float start, float length)
         {
@@ -135,6 +143,9 @@
                 selectedFunction = null;
             if (dragFunction == f)
                 dragFunction = null;
+            if (reorderFunction == f)
+                reorderFunction = null;
+            drawnHeights.Remove(f);
         }
 
         //clone the part with all functions; references among its own parameters point to the clones
@@ -210,10 +221,18 @@
             // Each unfolded function is drawn at top + h and adds its own height. For example,
             // with a top space of 4 and a header of 20, the first function starts at top + 24.
             float h = Configuration.partTopSpace + Configuration.partHeight;
+            // The heights are kept by function, so a reorder before the next draw can still work
+            // out where each function sits; a folded part keeps none.
+            functionsTop = top + h;
+            drawnHeights.Clear();
             if (unfolded)
             {
                 foreach (Function f in functions)
-                    h += f.render(g, left, top + h, width, isShowingUnbound);
+                {
+                    float fh = f.render(g, left, top + h, width, isShowingUnbound);
+                    drawnHeights[f] = fh;
+                    h += fh;
+                }
             }
             // Kept for inside(), so the hit area covers the unfolded functions as they were last
             // drawn.
@@ -298,6 +317,81 @@
             if (dragFunction == null)
                 return false;
             return dragFunction.moveInsidePartMovement(x, y);
+        }
+
+        //moves a function to another place in the run order; returns true if the order changed
+        public bool moveFunction(Function f, int newIndex)
+        {
+            // The index is clamped to the list, so moving past either end stops there. The
+            // function keeps its selection and highlight, and its drawn height moves with it.
+            int oldIndex = functions.IndexOf(f);
+            if (oldIndex < 0)
+                return false;
+            newIndex = Math.Max(0, Math.Min(newIndex, functions.Count - 1));
+            if (newIndex == oldIndex)
+                return false;
+            functions.RemoveAt(oldIndex);
+            functions.Insert(newIndex, f);
+            return true;
+        }
+
+        //moves the selected function by offset places (negative is earlier); returns true if it moved
+        public bool moveSelectedFunction(int offset)
+        {
+            if (selectedFunction == null)
+                return false;
+            return moveFunction(selectedFunction, functions.IndexOf(selectedFunction) + offset);
+        }
+
+        //starts a reordering drag on the function under the point; returns true if there is one
+        public bool beginReorder(float x, float y)
+        {
+            reorderFunction = getFunctionAtPoint(x, y);
+            if (reorderFunction != null)
+                SelectedFunction = reorderFunction;
+            return reorderFunction != null;
+        }
+
+        //moves the dragged function past the functions the pointer has crossed; returns true if
+        //the order changed and the part needs redrawing
+        public bool reorderMovement(float x, float y)
+        {
+            if (reorderFunction == null || !unfolded)
+                return false;
+            int from = functions.IndexOf(reorderFunction);
+            float draggedHeight;
+            if (from < 0 || !drawnHeights.TryGetValue(reorderFunction, out draggedHeight))
+                return false;
+            // Only the vertical position counts; a pointer above the stack counts as its top.
+            y = Math.Max(y, functionsTop);
+            // The layout is rebuilt from the drawn heights in the current list order, so it is
+            // already right after a move, before the next draw.
+            float fTop = functionsTop;
+            for (int i = 0; i < functions.Count; i++)
+            {
+                float fh;
+                if (!drawnHeights.TryGetValue(functions[i], out fh))
+                    return false;
+                if (y >= fTop && y <= fTop + fh)
+                {
+                    // Moving down, the dragged function would end where this one ends; moving up,
+                    // it would start where this one starts. It only moves if the pointer would
+                    // still be on it, so functions of different heights do not swap back and forth.
+                    if (i > from && y < fTop + fh - draggedHeight)
+                        return false;
+                    if (i < from && y > fTop + draggedHeight)
+                        return false;
+                    return moveFunction(reorderFunction, i);
+                }
+                fTop += fh;
+            }
+            // Below the last function: the dragged function goes to the end.
+            return moveFunction(reorderFunction, functions.Count - 1);
+        }
+
+        public void endReorder()
+        {
+            reorderFunction = null;
         }
 
         public void showHint(float x, float y)
